In the document-mapping grid, a row refused when it is added (no status set, or the status already mapped) stays unsaved for good. Correcting its cells stores nothing and leaves the error text standing, so the user has to delete the row and type it again. Saved rows have the opposite gap: an edit can give them a status and input that another mapping of the same type already has. A refused row should be stored once corrected. Edits that newly clash or clear the status should be refused with the same messages, and the error should disappear when the row is saved.

The handler treats three situations differently. An added row is checked and inserted, a removed row is deleted by its Id cell, and everything else looks the record up by that same cell and updates it. The check that protects the mapping table, a positive state and no other record with the same shop, type, state and input, lives only in the first of these.

That is why a refused row is stuck. The refusal sets ErrorText but writes nothing into the Id cell. When the user then picks a proper status, the action is no longer an add, so the handler takes the last route, reads the empty Id as 0, finds no record and does nothing. The row now looks correct, still carries its old error text, and is not in the table.

The second gap is the mirror of the first. For a row that does have a record, the update copies the entered state and input straight into it without asking whether another record already holds that pair. So the rule that guards adding can be walked around by adding a harmless row and editing it afterwards. Both gaps come from tying the rule to the kind of event when it should follow the row, so I treat them as one piece of work.

For the stuck row, I want an edit of a row with no record to go through the very same insert route as an added row. I could write a second insert inside the update route, but that would repeat the whole field list and the write-back of Id and docm_Type, and the two would drift. Widening the condition on the existing route keeps one insert, with the type still taken from uProdukty.InvoiceInERPOrder.

The condition has to be narrow. The grid's actions include ItemChanging as well as ItemChanged, and the first arrives before the new value is in the cell. If I let it insert, the write of the new id could itself raise ItemChanging while the Id cell is still empty, and the handler would then find the record it has just inserted and report a clash with itself. So only ItemChanged counts. I also require a non-negative Index, because a row still being typed and not yet in the grid will get its own add event, and inserting it early would make that add fail.

An Id cell that holds a number whose record is gone is a different matter. Somebody may have deleted that mapping elsewhere, and bringing it back on an unrelated cell edit would be surprising. Only an Id of 0 or an empty cell leads to an insert; for a missing record with a real id the edit stays unsaved, as it does now.

For the rule itself I want one method that returns the message for a refusal, or an empty text when the row may be saved. It keeps the two existing Polish messages and their precedence: a state of 0 or less reports the missing status even when a matching record exists. It also takes the row's own record id and leaves that record out of the search, otherwise a row edited without changing its state or input would clash with itself. For an insert the id passed is 0.

On an update the type to compare is the one stored in the record, since the update never changes docm_Type. I pass it as a nullable int, which accepts the model's field whether or not that column allows nulls. I also run the rule only when the state or the input differs from what is stored. Tables may already hold clashing pairs made through the present gap, and a user who changes only the warehouse on such a row should still be able to save it.

Take a row added with state 0 and input 0. Today it gets "Status nieustawiony", and when the user changes the state to 3 the lookup for id 0 finds nothing, so nothing is stored. With the new behaviour the change to 3 goes to the insert route; if no record of that type has state 3 and input 0, the record is inserted, the Id cell receives its id and the error text is emptied. If the pair is taken, the text becomes "Status handlowy dla dokumentu już istnieje", which describes the current problem instead of the old one.

Now take two saved rows of one type, with state 3 and state 4, both with input 0. Changing the first to state 4 today simply stores a second record for 4 and 0. After the change the edit is refused, the row is marked, and its record keeps state 3. If the user then sets the input to 1 and that pair is free, the update goes through with all eight fields, including any entered while the row was marked, and the mark goes away.

Refusing has a cost I accept. Two rows cannot exchange their states directly, because whichever is changed first clashes with the other; the user has to pass through an unused state. A refused edit also leaves the grid showing one thing and the table another, but the error text says so, and the header already describes a grid that keeps what the user entered. Reverting the cell would throw away input and break the two-step correction above.

The error text needs a little care too. Setting it may raise another change notification, so I write it only when it differs from the current one, which ends any repeat after one round. I clear it only after the insert or update has returned. If the database call throws, an earlier mark therefore stays, and a row whose insert failed that way has an empty Id, so its next edit tries the insert again.

One thing still has to be checked: how the grid is first filled. If rows were loaded cell by cell with this handler attached, a row with a state but no id yet could now be taken for a corrected one. Such loading would probably already be harmful, since the update route writes back whatever the cells hold at that moment, so I expect the handler to be detached or the rows to arrive complete.

Tests should pin down a refused row that is stored exactly once after correction and has its id in the Id cell, and a second edit of it that updates and does not insert. They should also cover an edit into a taken pair that leaves the record untouched, an edit that returns to the stored pair and clears the mark, and a warehouse-only edit on a row from an already clashing pair. The form is constructed with a shop id, so a case with the same pair under shops 1 and 2 should confirm that different shops never clash.

@@ -3,8 +3,10 @@
  * makes related option checkboxes on the settings form exclude one another. When rows are added,
  * the handler reads the first row's cells and inserts a documents_map record through a ralrotro
  * context opened on ConnStrEmo. It then writes the new id back into the row, so that later
- * removals and edits can find the record by that id. Any database or cast error is only written to
- * evLog, so the grid keeps whatever the user entered.
+ * removals and edits can find the record by that id. A row that was refused on adding has no id and
+ * is inserted by the first edit that makes it valid. Edits of saved rows obey the same uniqueness
+ * rule as inserts. Any database or cast error is only written to evLog, so the grid keeps whatever
+ * the user entered.
  */
 using bralaVik.Helpers;
 using System;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Only e.NewItems[0] is processed, and only when it is a GridViewDataRowInfo. Add inserts
         /// a record, Remove deletes one by id, and any other action updates the record matching the
-        /// row's Id cell.
+        /// row's Id cell. A finished edit of a row that has no record yet is handled like Add, so a
+        /// refused row can be corrected in place.
         /// </summary>
         private void rGVMapsDocs_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
@@ -56,9 +59,16 @@
                             int whSrc = newItem.Cells["docm_WarehouseSource"].Value == null ? -1 : (int)newItem.Cells["docm_WarehouseSource"].Value;
                             int category = newItem.Cells["docm_Category"].Value == null ? -1 : (int)newItem.Cells["docm_Category"].Value;
 
+                            // Only ItemChanged counts, because ItemChanging comes before the new
+                            // value is in the cell. A row with a negative Index is not in the grid
+                            // yet and will get its own Add.
+                            bool correctedRow = e.Action == NotifyCollectionChangedAction.ItemChanged
+                                && newItem.Index >= 0
+                                && MapsDocsRowId(newItem) == 0;
+
                             using (var emo_ = new ralrotro(ConnStrEmo))
                             {
-                                if (e.Action == NotifyCollectionChangedAction.Add)
+                                if (e.Action == NotifyCollectionChangedAction.Add || correctedRow)
                                 {
                                     // For inserts, the stored type comes from
                                     // uProdukty.InvoiceInERPOrder (2 when true, 1 otherwise), not
@@ -68,7 +78,8 @@
                                     // already has the same shop, type, state and input. For
                                     // example, adding state 3 with input 0 a second time under the
                                     // same type inserts nothing.
-                                    if (emo_.documents_maps.Where(x => x.docm_Sklep == IdUstawienia && x.docm_Type == typeId && x.docm_State == state && x.docm_Input == inputID).Count() == 0 && state > 0)
+                                    string refusal = MapsDocsRefusal(emo_, typeId, state, inputID, 0);
+                                    if (refusal == "")
                                     {
                                         var newDocMap = new documents_map
                                         {
@@ -90,41 +101,53 @@
                                         // look the record up by that Id.
                                         newItem.Cells["Id"].Value = newDocMap.docm_Id;
                                         newItem.Cells["docm_Type"].Value = newDocMap.docm_Type;
+                                        // A corrected row may still carry the earlier refusal.
+                                        MarkMapsDocsRow(newItem, "");
                                     }
                                     else
                                     {
-                                        // The state check comes first, so a row with no state gets
-                                        // that message even when a matching record also exists.
-                                        if (state <= 0) newItem.ErrorText = "Status nieustawiony";
-                                        else newItem.ErrorText = "Status handlowy dla dokumentu już istnieje";
+                                        MarkMapsDocsRow(newItem, refusal);
                                     }
                                 }
                                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                                 {
                                     // An empty Id cell gives 0, and the delete then targets
                                     // docm_Id 0.
-                                    var Id = newItem.Cells["Id"].Value == null ? 0 : (int)newItem.Cells["Id"].Value;
+                                    var Id = MapsDocsRowId(newItem);
                                     emo_.BulkDelete(emo_.documents_maps.Where(x => x.docm_Id == Id));
                                 }
                                 else
                                 {
-                                    var sId = newItem.Cells["Id"].Value == null ? 0 : (int)newItem.Cells["Id"].Value;
-                                    // If no record has this id, for example because the earlier
-                                    // insert was refused, the edit is not saved.
+                                    var sId = MapsDocsRowId(newItem);
+                                    // If no record has this id, for example because it was deleted
+                                    // elsewhere, the edit is not saved.
                                     documents_map _documents_Map = emo_.documents_maps.Where(x => x.docm_Id == sId).FirstOrDefault();
                                     if (_documents_Map != null)
                                     {
-                                        // Only these eight fields are copied back, so docm_Sklep,
-                                        // docm_Type and docm_Category keep their stored values.
-                                        _documents_Map.docm_Input = inputID;
-                                        _documents_Map.docm_TypeDoc = typeDoc;
-                                        _documents_Map.docm_Status = status;
-                                        _documents_Map.docm_State = state;
-                                        _documents_Map.docm_InventoryEffect = invEffect;
-                                        _documents_Map.docm_KSEF = ksef;
-                                        _documents_Map.docm_WarehouseSource = whSrc;
-                                        _documents_Map.docm_WarehouseDestination = whDest;
-                                        emo_.SingleUpdate(_documents_Map);
+                                        // The rule is checked only when state or input differs from
+                                        // the record, so the other fields of a row that already
+                                        // clashes can still be changed.
+                                        bool keyChanged = _documents_Map.docm_State != state || _documents_Map.docm_Input != inputID;
+                                        string refusal = keyChanged
+                                            ? MapsDocsRefusal(emo_, _documents_Map.docm_Type, state, inputID, sId)
+                                            : "";
+                                        if (refusal == "")
+                                        {
+                                            // Only these eight fields are copied back, so
+                                            // docm_Sklep, docm_Type and docm_Category keep their
+                                            // stored values.
+                                            _documents_Map.docm_Input = inputID;
+                                            _documents_Map.docm_TypeDoc = typeDoc;
+                                            _documents_Map.docm_Status = status;
+                                            _documents_Map.docm_State = state;
+                                            _documents_Map.docm_InventoryEffect = invEffect;
+                                            _documents_Map.docm_KSEF = ksef;
+                                            _documents_Map.docm_WarehouseSource = whSrc;
+                                            _documents_Map.docm_WarehouseDestination = whDest;
+                                            emo_.SingleUpdate(_documents_Map);
+                                        }
+                                        // Marks a refused row, and clears the mark of a saved one.
+                                        MarkMapsDocsRow(newItem, refusal);
                                     }
                                 }
                             }
@@ -141,6 +164,36 @@
             }
         }
         /// <summary>
+        /// Returns the row's Id cell. An empty cell gives 0, which means that the row has no record.
+        /// </summary>
+        private int MapsDocsRowId(GridViewDataRowInfo row)
+        {
+            return row.Cells["Id"].Value == null ? 0 : (int)row.Cells["Id"].Value;
+        }
+        /// <summary>
+        /// Returns the message saying why a mapping may not be saved, or an empty text when it may.
+        /// The record with ownId is left out of the search, so an edited row does not clash with
+        /// itself; pass 0 for a row that has no record.
+        /// </summary>
+        private string MapsDocsRefusal(ralrotro emo_, int? type, int state, int inputID, int ownId)
+        {
+            int same = emo_.documents_maps.Where(x => x.docm_Sklep == IdUstawienia && x.docm_Type == type && x.docm_State == state && x.docm_Input == inputID && x.docm_Id != ownId).Count();
+            // The state check comes first, so a row with no state gets that message even when a
+            // matching record also exists.
+            if (state <= 0) return "Status nieustawiony";
+            if (same > 0) return "Status handlowy dla dokumentu już istnieje";
+            return "";
+        }
+        /// <summary>
+        /// Sets the row's error text only when it differs, so that a change notification raised by
+        /// the setter cannot repeat endlessly.
+        /// </summary>
+        private void MarkMapsDocsRow(GridViewDataRowInfo row, string message)
+        {
+            if ((row.ErrorText ?? "") != message)
+                row.ErrorText = message;
+        }
+        /// <summary>
         /// The remove-line option can be used only while replace-line is checked, and it is cleared
         /// on every toggle.
         /// </summary>
